Fetching the ITD blob from AMT storage depends on every matching application behaving. Several registered applications can match, but if listing the blocks of one throws, the search ends and those after it are never tried. Likewise, if the first MEBx block found cannot be read, the result is null even when a later matching application holds a readable one. A fault in one application should cost only that application. The blob should come from the first matching application, in the existing order, whose MEBx block can be read, and be null only when none can supply it.

The present search in GetITDBlock accepts that more than one registered application can match. It collects their handles in appList and walks them in order, skipping an application whose block list is null or empty. So the intent is already to look past an application that has nothing to offer. What does not follow that intent is the handling of failures.

The cause is where the try sits. It wraps the whole foreach over appList, so the first exception from storage.GetBlockList leaves the loop altogether. The catch logs the message and sets mebxBlock to null, and the method returns null. The comment there says so plainly: an exception from any lookup abandons the whole search, even when later applications were not yet tried.

A second form of the same weakness sits in GetITDBlob(computer). GetITDBlock hands back exactly one block, the first one with the right name, and forgets the remaining handles. If ReadBlock then throws for that block, the code logs the message and throws "storage.ReadBlock", which the outer catch turns into a null blob. By then nothing is left to go on with, because the caller never learns that other applications matched.

Take handles [5, 9], where listing the blocks of 5 throws and 9 holds a good MEBx block. Under the present lines the exception from 5 ends the loop, 9 is never asked, "fail to get MEBx block" is logged and the blob is null. Under the new lines GetITDBlock returns null for 5, the loop moves to 9, its block is read and those bytes are returned. The warning is not logged, since a block was found.

Now take the same handles where both applications list a MEBx block but reading the one from 5 throws. Today the result is null after a single read attempt. With the new lines the read failure is logged, blob is still null, and the loop carries on to 9, whose bytes become the result. These two cases are one problem to me, so fixing only the block listing would leave half of it in place.

The smallest fix for the first case would be to move the try inside the existing foreach. I decide against stopping there, because GetITDBlock would still return a single block and the read failure would still be final. The loop over applications has to enclose both the lookup and the read, so it belongs in GetITDBlob(computer), where the read already happens.

Another option is to have the search return every MEBx block it finds and let the caller read them one after another. That works, but it would ask every matching application for its block list even when the first one is perfectly healthy. Today the walk stops at the first block with the right name, and I want the ordinary case to make the same device calls as now. Looking up and reading one application at a time gives that: when the first block reads well, the loop breaks and no later application is touched.

So the work splits in three. GetITDAppHandles keeps the part that gathers the handles and returns them in the order they were collected. GetITDBlock narrows to one application: given a handle, it returns that application's MEBx block, or null if there is none or the lookup throws. GetITDBlob(computer) walks the handles and stops at the first blob it gets. GetITDBlock is private, so its different signature concerns nothing outside the class, and both public methods keep their names and parameters.

The catch in GetITDBlock stays broad, as it is now. It covers the name comparison as well as the GetBlockList call, so an odd entry in one application's list that makes the comparison throw also costs only that application. Within a single application the first block with the right name is still the one chosen, and I do not look for a second one of the same name there. Names are probably unique within an application, and nothing in the present search suggests otherwise.

A null return from ReadBlock needs a decision. At present it simply becomes the result. In the new loop null means that no blob has been obtained yet, so the next application is tried, and if none does better the result is null as before. An empty array is different: it is a value that the read returned, it is passed back today, and I leave that alone. Treating it as a failure would change a result on a guess about what an empty block means.

If the fault lies in the connection and not in one application, every remaining lookup will probably fail too. The loop then runs through all the handles, logs a message for each failure and ends with null. That may take longer than giving up at once, but the number of attempts is bounded by the number of matching applications. The code has no dependable way to tell a lost session from a single bad application by the exception alone, so I accept that cost.

For logging I keep the existing texts and levels. A failed listing still logs under "GetBlockList" and a failed read under "m_storage.ReadBlock", only now possibly once per application. The warning "fail to get MEBx block" describes the search as a whole, so it moves to after the loop and is governed by a flag recording whether any application offered a block. A block that was found but could not be read does not trigger it, which matches the present distinction between the two failures.

Several comments stop being true and need mending. The file header describes one lookup followed by one read. The remark beside the handle collection speaks of a search below, which now happens in the caller. The remark in the connect failure path says each inner failure is rethrown, whereas only a connect failure will be, since a failed read no longer raises its own exception. The summary on GetITDBlob(computer) should also say which application wins when several match.

Tests should pin down the two-application cases: a throwing GetBlockList on the first, a throwing ReadBlock on the first, and a null read on the first, each followed by a healthy second application whose bytes are expected back. One more should have every application fail and expect null without an exception. It is also worth asserting that with a healthy first application the second is never queried, since that protects the order and the number of calls. An existing test already expects GetITDBlob() to return the stored bytes, and a healthy first application follows the same sequence of calls as before, so that expectation should hold. How easily the storage wrapper can be made to fail per handle in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Reads a stored data block out of an AMT device's storage area and returns it as bytes.
  * GetITDBlob() generates an account, connects to the local AMT with it, and passes the connection
  * to GetITDBlob(computer). That overload opens an AmtStorageWrapper scoped to the Pds enterprise,
- * vendor and application constants and the local system UUID, connects it, asks GetITDBlock for
- * the block named Constant.Pds_blockMEBx, and reads that block. Failures inside
+ * vendor and application constants and the local system UUID, connects it, and goes through the
+ * matching registered applications in order: GetITDBlock looks for the block named
+ * Constant.Pds_blockMEBx in one of them, and the first such block that can be read gives the
+ * result. An application whose block list or block cannot be read is passed over. Failures inside
  * GetITDBlob(computer)'s try block end in a null result rather than an exception reaching the
  * caller.
  */
@@ -23,10 +25,11 @@
     public class AmtItdBlobHelper
     {
         /// <summary>
-        /// Get ITD block from storge magageability acount info block to get .
+        /// Get the handles of the registered applications that may hold the MEBx block.
         /// </summary>
         /// <param name="storage">The storage interface </param>
-        private static ManageabilityStack.AmtStorageBlock GetITDBlock(AmtStorageWrapper storage)
+        /// <returns>The handles in the order they are registered, or null if there is none.</returns>
+        private static ArrayList GetITDAppHandles(AmtStorageWrapper storage)
         {
             AmtStorageApplication[] apps = null;
             AmtStorageWrapper.AmtStorageStatus stt = AmtStorageWrapper.AmtStorageStatus.ok;
@@ -59,7 +62,7 @@
 
             // Collects the handles of every registered application whose enterprise, vendor and
             // application all equal the Pds constants. More than one application can match, so the
-            // search below walks the handles in order.
+            // caller tries the handles in order.
             ArrayList appList = new ArrayList();
             foreach (AmtStorageApplication app in apps)
             {
@@ -80,35 +83,32 @@
                 return null;
             }
 
-            ManageabilityStack.AmtStorageBlock mebxBlock = null;
+            return appList;
+        }
+
+        /// <summary>
+        /// Find the MEBx block of one registered application.
+        /// </summary>
+        /// <param name="storage">The storage interface </param>
+        /// <param name="appHandle">The handle of the application to search</param>
+        /// <returns>The block, or null if it is absent or the lookup fails.</returns>
+        private static ManageabilityStack.AmtStorageBlock GetITDBlock(
+            AmtStorageWrapper storage, uint appHandle)
+        {
             try
             {
-                // Walks each matching application's block list in turn and stops at the first
-                // block named Constant.Pds_blockMEBx. A null or empty list is skipped. Example:
-                // with handles [5, 9], where 5 has no blocks and 9 holds the MEBx block, the block
-                // from 9 is returned.
-                foreach (uint appHandle in appList)
-                {
-
-                    ManageabilityStack.AmtStorageBlock[] block = storage.GetBlockList(appHandle);
-                    if (block == null ||
-                        block.Length <= 0)
-                    {
-                        continue;
-                    }
-
-                    foreach (ManageabilityStack.AmtStorageBlock b in block)
-                    {
-                        if (b.Name.Equals(Constant.Pds_blockMEBx))
-                        {
-                            mebxBlock = b;
-                            break;
-                        }
-                    }
-
-                    if (mebxBlock != null)
-                    {
-                        break;
+                ManageabilityStack.AmtStorageBlock[] block = storage.GetBlockList(appHandle);
+                if (block == null)
+                {
+                    return null;
+                }
+
+                // Stops at the first block named Constant.Pds_blockMEBx.
+                foreach (ManageabilityStack.AmtStorageBlock b in block)
+                {
+                    if (b.Name.Equals(Constant.Pds_blockMEBx))
+                    {
+                        return b;
                     }
                 }
             }
@@ -118,18 +118,11 @@
                     ISBNHULogLevel.Info, "GetBlockList",
                     "Exception : {0}", e.Message);
 
-                // An exception from any lookup abandons the whole search, even when later
-                // applications were not yet tried, and the method returns null.
-                mebxBlock = null;
-            }
-
-            if (mebxBlock == null)
-            {
-                ISBNHULogger.GetLogger().Log(
-                    ISBNHULogLevel.Warning, "GetITDBlock", "fail to get MEBx block");
-            }
-
-            return mebxBlock;
+                // The failure counts for this application only. The null result below lets the
+                // caller go on to the next one.
+            }
+
+            return null;
 
         }
 
@@ -170,7 +163,8 @@
         }
 
         /// <summary>
-        /// Get ITD Blob from the computer
+        /// Get ITD Blob from the computer. If several registered applications match, the first
+        /// one whose MEBx block can be read supplies the blob.
         /// </summary>
         /// <param name="computer">The amt interface</param>
         /// <returns>If succeed, the return value is the itd blob.</returns>
@@ -198,7 +192,7 @@
                         ISBNHULogLevel.Warning, "GetITDBlob",
                         "fail to connect to block : [Exception : {0}]", e.Message);
 
-                    // Each inner failure is logged and then rethrown as a plain Exception tagged
+                    // A connect failure is logged and then rethrown as a plain Exception tagged
                     // with the failing step. The outer catch discards it and leaves blob null, so
                     // callers only ever see null.
                     throw new Exception("storage.Connect");
@@ -213,25 +207,49 @@
                     throw new Exception("storage.Connect");
                 }
 
-                // The block lookup runs only after Connect has reported ok, because it queries the
-                // same wrapper.
-                ManageabilityStack.AmtStorageBlock block = GetITDBlock(m_storage);
-                if (block == null)
-                {
-                    throw new Exception("GetITDBlock");
-                }
-
-                try
-                {
-                    blob = m_storage.ReadBlock(block.Handle, 4096u);
-                }
-                catch (Exception e)
+                // The application lookup runs only after Connect has reported ok, because it
+                // queries the same wrapper.
+                ArrayList appList = GetITDAppHandles(m_storage);
+                if (appList == null)
+                {
+                    throw new Exception("GetITDAppHandles");
+                }
+
+                // Looks up and reads one application at a time and stops at the first blob.
+                // Example: with handles [5, 9], where the block of 5 cannot be listed or read and
+                // 9 holds a good MEBx block, the blob from 9 is returned.
+                bool found = false;
+                foreach (uint appHandle in appList)
+                {
+                    ManageabilityStack.AmtStorageBlock block = GetITDBlock(m_storage, appHandle);
+                    if (block == null)
+                    {
+                        continue;
+                    }
+
+                    found = true;
+                    try
+                    {
+                        blob = m_storage.ReadBlock(block.Handle, 4096u);
+                    }
+                    catch (Exception e)
+                    {
+                        // blob is still null here, so the next application is tried.
+                        ISBNHULogger.GetLogger().Log(
+                            ISBNHULogLevel.Info, "m_storage.ReadBlock",
+                            "Exception : {0}", e.Message);
+                    }
+
+                    if (blob != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (!found)
                 {
                     ISBNHULogger.GetLogger().Log(
-                        ISBNHULogLevel.Info, "m_storage.ReadBlock",
-                        "Exception : {0}", e.Message);
-
-                    throw new Exception("storage.ReadBlock");
+                        ISBNHULogLevel.Warning, "GetITDBlock", "fail to get MEBx block");
                 }
             }
             catch (Exception)
